The node registry can only drop nodes one at a time. Emptying the graph, or removing a group of nodes, means every caller must first copy the list of behaviours, since changing the registry while walking it makes the walk throw. Each removal also reports its own edit activity, so one user action reaches the history as many. We want a single request that removes all nodes, or only those the caller picks, tells listeners about each one as today, reports edit activity once, and says how many went. Single removal and scene teardown must behave as they do now.

Removal today is built around a single behaviour. Unregister calls GraphHistory.NotifyEditActivity, looks up the node in bindings, raises OnNodeDestroyed while the node is still attached, and then takes it out of the hierarchy. That suits deleting one module, but it offers nothing to a caller who wants to clear the graph or drop a whole group.

The obvious workaround is to loop over GetAllBehaviours and call Unregister on each item. The comment in that method already warns against it: it returns bindings.Keys, a live view, and a Register or Unregister during enumeration makes the enumerator throw. Every caller therefore has to know to copy the keys first. I know the program has several places that walk GetAllBehaviours and others that unregister a single behaviour, so the two are likely to meet sooner or later.

The second problem is the history. Because the activity call sits inside Unregister, a correct loop over three behaviours reports activity three times for what the user sees as one action. I do not know how GraphHistory groups these reports. It may well merge calls that come close together, which still has to be checked, but the registry should not depend on that when it can tell that the removals belong together.

I want one public method, UnregisterAll, with an optional filter. Without a filter it takes every binding; with one it takes only the behaviours the filter accepts. A filter fits better than a second method taking a list, because the registry already holds the full set of keys, and a list would raise questions about duplicates, nulls and behaviours that were never registered. It returns the number removed, so a caller can report it or notice that nothing matched.

The per-node work should not exist twice. I split Unregister after its activity call, so that raising the event, detaching the node and unlinking it live in a private DetachNode. Unregister still reports activity first and then detaches, so its order does not change. The sweep reports once and calls the same helper for each target. Having UnregisterAll call Unregister would be shorter, but it would bring back one report per node, and a flag to silence the report would be state that a throwing handler could leave set.

Copying the keys has to come before anything else, including the filter. If the filter ran while bindings.Keys was being enumerated, a filter that touched the registry would hit the very failure I want to spare callers. So I build a List from the keys and then apply RemoveAll with the filter negated. The cost is one temporary list per sweep, which is small beside detaching UI elements.

Handlers need some care too. OnNodeDestroyed is arbitrary code, and a handler may react to one node going away by unregistering a related one that is also in my copy. When the loop reaches that behaviour it is no longer in bindings, so I look it up with TryGetValue and skip it if it is missing. It is then not counted, because this call did not remove it. The handler's own Unregister still reports its own activity, as it would anywhere else. A behaviour that a handler registers during the sweep is not in the copy, so it stays.

Take three registered behaviours A, B and C. Looping over them from a copy under the present lines gives three OnNodeDestroyed events and three activity reports. UnregisterAll() gives the same three events, one report and a return value of 3. With a filter that accepts only B, it raises one event, reports once and returns 1, leaving A and C bound. With an empty registry, or a filter that accepts nothing, it returns 0 before reaching the activity call, so the history hears nothing about a request that changed nothing.

OnDestroy looks like a candidate for the new method, since it also visits every node, but I leave its behaviour alone. Its loop only removes nodes from the hierarchy. Routing it through the sweep would raise OnNodeDestroyed and report an edit while the scene is being torn down, when listeners may already be gone. That difference is easy to mistake for an oversight, so I state it in a comment there. The header also needs correcting, because it speaks of both methods reporting activity, and the warning in GetAllBehaviours should point readers to the safe route.

A test should register three behaviours, subscribe to OnNodeDestroyed and check that an unfiltered sweep raises it once per behaviour, returns 3 and leaves GetAllBehaviours empty. It should also pin the filtered case, the zero case, and a handler that unregisters a later target during the sweep, where the count must leave that one out. If GraphHistory gives a way to observe activity, the single report deserves a check as well, next to one confirming that a plain Unregister still reports on its own.

@@ -2,9 +2,11 @@
  * Keeps a single, scene-surviving registry that pairs each NodeBehaviour with the UI Node built
  * for it and links them both ways. Register asks the behaviour for a node and falls back to a
  * GenericNode, then stores the pair, cross-links it, sets the title and raises OnNodeCreated.
- * Unregister raises OnNodeDestroyed, then detaches the node and unlinks it. Both report edit
- * activity to GraphHistory, but only when they actually change the bindings. When the surviving
- * instance is destroyed, it detaches every node and clears the static reference.
+ * Unregister raises OnNodeDestroyed, then detaches the node and unlinks it. UnregisterAll does the
+ * same for every node, or for those a filter accepts, as one edit. All three report edit activity
+ * to GraphHistory, but only when they actually change the bindings, and UnregisterAll reports it
+ * once per sweep. When the surviving instance is destroyed, it detaches every node and clears the
+ * static reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,8 +87,15 @@
 
             GraphHistory.NotifyEditActivity();
 
-            Node node = bindings[behaviour];
-
+            DetachNode(behaviour, bindings[behaviour]);
+        }
+
+        /// <summary>
+        /// Announces and undoes a single binding. Reporting the edit activity is left to the
+        /// caller, so that a sweep over many nodes can report it once.
+        /// </summary>
+        private void DetachNode(NodeBehaviour behaviour, Node node)
+        {
             // The event fires while the node is still in the hierarchy and in the bindings, so
             // handlers can still inspect it.
             OnNodeDestroyed?.Invoke(behaviour, node);
@@ -96,6 +105,46 @@
             behaviour.GeneratedNode = null;
         }
 
+        /// <summary>
+        /// Unregisters every behaviour that match accepts, or all of them when match is null.
+        /// OnNodeDestroyed is raised for each node, but the sweep reports edit activity only once,
+        /// and not at all when nothing matches. Behaviours registered by a handler during the
+        /// sweep are kept.
+        /// </summary>
+        /// <returns>The number of behaviours this call unregistered.</returns>
+        public int UnregisterAll(System.Predicate<NodeBehaviour> match = null)
+        {
+            // Work on a copy of the keys, so that neither the filter nor an event handler can
+            // invalidate the enumeration by changing the bindings.
+            List<NodeBehaviour> targets = new List<NodeBehaviour>(bindings.Keys);
+            if (match != null)
+            {
+                targets.RemoveAll(candidate => !match(candidate));
+            }
+
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+
+            GraphHistory.NotifyEditActivity();
+
+            int removed = 0;
+            foreach (var behaviour in targets)
+            {
+                // A handler may already have unregistered this one in response to an earlier node.
+                if (!bindings.TryGetValue(behaviour, out Node node))
+                {
+                    continue;
+                }
+
+                DetachNode(behaviour, node);
+                removed++;
+            }
+
+            return removed;
+        }
+
         private Node CreateNodeFromBehaviour(NodeBehaviour behaviour)
         {
             Node generatedNode = behaviour.CreateNode();
@@ -140,7 +189,8 @@
         public IEnumerable<NodeBehaviour> GetAllBehaviours()
         {
             // Returns a live view of the dictionary, so a Register or Unregister during
-            // enumeration makes the enumerator throw.
+            // enumeration makes the enumerator throw. To remove several behaviours, call
+            // UnregisterAll instead of looping over this.
             return bindings.Keys;
         }
 
@@ -155,6 +205,8 @@
             // registry.
             if (instance == this)
             {
+                // Teardown is not a user edit, so unlike UnregisterAll this raises no
+                // OnNodeDestroyed and reports no edit activity.
                 foreach (var node in bindings.Values)
                 {
                     node.RemoveFromHierarchy();
